The pool of index rows hands out recycled rows exactly as they were last used. A popped row still carries the previous number, name, font and text colour until the caller overwrites them. Nothing stops the same row from being pushed onto the stack twice, and after that two list slots can share one instance. Disposing the pool also leaves the disposed rows marked as poolable. Rework the pooling so that a recycled row looks like a freshly built one, a row can sit in the pool only once, and disposed rows never return.

The class keeps a static stack of IndexItem instances. GetItem pops one if the stack has any and otherwise builds a new row with the fromStack marker set. The Release override pushes marked rows back before calling base.Release. ReleaseItem is a protected static helper that pushes whatever it is given. DisposeItems disposes every row in the stack and clears it. That is the whole pooling contract, and it has three gaps.

The first gap is stale state. When a row goes back through Release, nothing about it is cleared. Its index field, the text in indexLabel, the text in nameLabel, the font on nameLabel and the TextColor all stay as the last user left them. Say a row was showing Index 7 and Name "Work" with a caller-chosen font, and is then released. The next GetItem pops that same object, and until the caller assigns new values it shows "7" in the circle, "Work" beside it, in that font. The item update handlers in the category and label pickers probably set Index and Name on every update, so the text is usually overwritten. The font and colour are a different matter: any caller that changes them only sometimes will see one row's styling leak into another. A pooled row should come out indistinguishable from one the constructor just built.

The second gap is double pooling. Release checks only fromStack. If the framework or a subclass calls it twice on a marked row, or if ReleaseItem is called on a row that is already pooled, the stack ends up holding the same reference twice. Two later GetItem calls then return one object for two slots, and whichever slot updates last wins on both. Nothing in the class prevents this, so I add a second flag, inPool, that is true exactly while the row sits in the stack.

The third gap is in DisposeItems. It disposes the pooled rows but leaves their fromStack marker set. If a disposed row is ever released afterwards, it gets pushed back into the stack and later handed out. The same applies if Dispose itself routes through Release, and in that case the push would also happen while the foreach is still walking the stack. Clearing the marker and the pool flag on each row before disposing it closes both paths, because a Release on an unmarked row never pushes.

For the reset, I first considered clearing state on the way into the pool, inside Release. I prefer doing it in GetItem, right after the pop. Release runs while the row may still be attached to its list, and base.Release runs after the push; changing label text and fonts at that point could disturb whatever base.Release expects to find. Resetting on the way out means the row is idle when it changes, and every handed-out row is clean no matter how it got into the stack, including rows pushed through ReleaseItem.

The reset goes into a private method, ResetState. It restores what the constructor establishes: index back to 0, both label texts back to what they were right after construction, the name font back to FontCache.BigRegularFont, and TextColor back to PhoneColors.Light. The constructor never assigns either label's text, so I capture the texts once at the end of the constructor, in defaultIndexText and defaultName, and restore those values. Hard-coding a guess about a label's default text would be wrong. The index field goes back to 0, which is the default a new instance has, so Index reads 0 on a fresh row and on a recycled one alike.

Leaving the circle's text as the constructor left it is deliberate. Setting Index to 0 through the property would make a recycled row show "0" in the circle, while a fresh row shows nothing until the caller assigns an index. I want the two to match exactly, so the reset writes the field and the label separately and does not go through the setter.

For the guard, ReleaseItem becomes the single place that pushes. It returns early when inPool is already true, and otherwise sets the flag and pushes. Release keeps its fromStack check and calls ReleaseItem(this) instead of pushing directly, so both paths share one guard. GetItem clears inPool right after Pop. ReleaseItem still accepts unmarked rows as it does today, so a subclass that relies on it to pool hand-built rows keeps working. The only difference is that a row already in the stack is no longer pushed a second time.

Now the released Index 7, "Work" row from before. Under the present code, GetItem returns it still showing "7" and "Work" with the custom font. Under the new code the same call returns it with Index reading 0, the circle and name texts as a fresh row would have them, the big regular font, and the light text colour.

A double release of a marked row currently leaves two references on the stack, so Count is 2 and two GetItem calls return the same object. With the flag, the second Release sees inPool true and skips the push, Count is 1, and the second GetItem builds a new marked row.

Callers that build rows with the public constructor are unaffected: fromStack stays false, Release never pushes them, and the constructor's only addition is recording the two default texts. The pickers' update handlers keep receiving IndexItem rows and setting Index and Name as before. The one visible difference is that a recycled row no longer keeps a font or colour someone gave it earlier, and that is exactly the point. The header comment at the top of the file describes the pooling contract, so it has to describe the reset, the single-entry rule and the unmarking in DisposeItems as well.

A test should cover several cases. Releasing a GetItem row after setting Index, Name, Font and TextColor, then calling GetItem again, should return the same instance with everything restored and Index equal to 0. Calling Release twice on one marked row should leave exactly one entry in the stack. A row disposed through DisposeItems and then released should not come back from GetItem. A row from the public constructor should still never be pooled by Release.

The header, the new field, DisposeItems, GetItem, ReleaseItem with its neighbouring fields, the end of the constructor, and Release together with the new ResetState method cover every place the pool is touched. No public member changes its name or signature.

@@ -1,7 +1,10 @@
 /*
  * A list row that shows a number in a circular label beside a name. A static stack pools the
- * instances. GetItem pops a pooled item or creates one marked as pooled, and Release pushes marked
- * items back before the base release runs. DisposeItems disposes every pooled item and empties the
+ * instances. GetItem pops a pooled item or creates one marked as pooled; a popped item is reset to
+ * the look of a newly built row before it is handed out, so no index, name, font or text colour
+ * from its previous use shows through. Release pushes marked items back before the base release
+ * runs, and an item that already sits in the stack is never pushed a second time. DisposeItems
+ * unmarks and disposes every pooled item, so a disposed item can never return, and empties the
  * stack. Items built with the public constructor are unmarked and are not pushed back on Release.
  */
 namespace Passwords.Controls
@@ -26,10 +29,19 @@
        /// </summary>
        bool fromStack;
 
+       /// <summary>
+       /// True while the item sits in the pool stack; it keeps the same item from being pushed twice
+       /// and so from being handed out to two rows at once.
+       /// </summary>
+       bool inPool;
+
         public static void DisposeItems()
         {
             foreach (var i in items)
             {
+                // Unmark first so a release during or after disposal cannot push the item back.
+                i.fromStack = false;
+                i.inPool = false;
                 i.Dispose();    
             }
 
@@ -40,7 +52,10 @@
         {
             if (items.Count > 0)
             {
-                return items.Pop();
+                IndexItem item = items.Pop();
+                item.inPool = false;
+                item.ResetState();
+                return item;
             }
 
             return new IndexItem { fromStack = true };
@@ -48,6 +63,13 @@
 
         protected static void ReleaseItem(IndexItem item)
         {
+            if (item.inPool)
+            {
+                // Already pooled; a second push would hand the same item to two rows.
+                return;
+            }
+
+            item.inPool = true;
             items.Push(item);
         }
 
@@ -56,6 +78,12 @@
         private Label indexLabel;
         private Label nameLabel;
         private int index;
+
+        /// <summary>
+        /// The label texts as the constructor leaves them; a recycled item is restored to these.
+        /// </summary>
+        private string defaultIndexText;
+        private string defaultName;
 
         public IndexItem()
         {
@@ -92,6 +120,9 @@
             this.Control = p;
 
             TextColor = PhoneColors.Light;
+
+            defaultIndexText = indexLabel.Text;
+            defaultName = nameLabel.Text;
         }
 
         public Bridezo.OpenGL.FontSprite Font
@@ -113,11 +144,25 @@
             set { nameLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Restores the look the constructor gives a new item, so a recycled item shows nothing of
+        /// its previous use. The index field goes back to 0 without touching the circle's text
+        /// through the Index setter, so the circle matches a fresh item rather than showing "0".
+        /// </summary>
+        private void ResetState()
+        {
+            index = 0;
+            indexLabel.Text = defaultIndexText;
+            nameLabel.Text = defaultName;
+            nameLabel.Font = FontCache.BigRegularFont;
+            TextColor = PhoneColors.Light;
+        }
+
         protected override void Release()
         {
             if (fromStack)
             {
-                items.Push(this);
+                ReleaseItem(this);
             }
 
             base.Release();
